The Halloween rating in the level panel always prints every row it is given. A long rating either overflows the panel or pushes the player's own row out of sight, and the player mostly wants their own place. I want an inspector option that caps how many rows the panel shows. Zero keeps today's behaviour of showing everything. When the cap applies and the player's own row falls below it, their row takes the last visible place, still in orange. The full rating should stay cached on the level, so a later redraw from the cache uses the same rule.

Right now FillHalloweenRating walks the whole `rating` array. For each row it appends the place, name, pumpkins and points to four strings, one line per row. It wraps the player's own row in `<color=` + `RatingController.orange_color` tags, recognised by `player.id != 0 && player.id == row.id`. It then writes those strings into the four `Menu.I.rating_halloween_*` texts. Nothing limits the count. The panel shows exactly as many lines as the array has, and if the player sits far down, their orange line is only as visible as the panel's layout allows.

What I want is a single integer on the component, settable in the inspector, that caps the visible rows. It goes next to the other instance state, `country_textures`, because it is per-scene configuration of this MonoBehaviour rather than session data. The session data lives in the static fields that other scripts read. The default has to be 0, read as "no limit", so that any scene that never touches the field behaves exactly as before.

The selection rule needs settling before the code. With no limit, or a rating that already fits, every row is shown in its original order. Otherwise the first `halloween_rating_max_rows` rows are kept. If the player's own row lies at or past that index, it replaces the last kept row. I prefer replacing over appending for one reason: appending would make the panel one line taller than the cap, and the cap exists precisely to bound the height. The `pos` column already prints the real place, so a jump from 9 to 57 tells the player there is a gap. I don't need to add a separator line, which would also break the bound.

I put the rule in a small private helper that returns a `List<Rating>`. The foreach then iterates that list instead of the raw array. This keeps the colouring and the string building untouched, so the player's row is still found and coloured by the same id comparison, whether it came from its natural position or was moved into the last slot. `System.Collections.Generic` is already imported, so `List<Rating>` needs nothing new. `new List<Rating>(rating)` copies the array, so I never mutate what the caller passed in.

The caching must not change. When the data is not from the cache, the method stores `rating` itself into `Main.current_level.halloween_rating` and sets the reload time to `Time.time + 60f`. Those lines run before any selection, so the cache keeps the full rating. A later call with `is_from_cache` true runs the same selection again, and that is what the task asks for. If someone changes the cap while the game runs, the next redraw follows the new value without a reload.

The visibility of `rating_halloween_title` and `rating_halloween_block` depends on `rating.Length > 0`. I leave that alone. When the limit is positive, the shown list is empty exactly when the rating is empty, and with limit 0 the list is the whole rating. So the condition gives the same answer as it would on the shown list.

Edge cases. If `player.id` is 0, I skip the search entirely, which matches how the loop refuses to colour any row for an id of 0. The result is simply the first N rows. If the player's id appears more than once, I take the first match, because a rating should not contain duplicates and the earliest row is the better place to show. If the player's row is already within the first N rows, nothing is replaced. A cap of 1 with the player further down shows only the player's row and not the leader. That is a consequence of the rule as stated, and I accept it as a designer's choice. A negative value is treated like 0 in the helper. I also clamp it in `OnValidate` so the inspector never holds a misleading negative number. `OnValidate` is a Unity editor callback and has no effect in builds, so the helper's `<= 0` check remains the real guard.

Here is a concrete example. Take twelve rows with places 1 to 12, the player's id on the twelfth row, and a cap of 10. Today each of the four texts gets twelve lines, and the last line of each is orange. With the new code each text gets ten lines: places 1 through 9 in plain text, then the line for place 12 in orange. The title and block are active in both cases. With the player on the fifth row instead, the new code shows places 1 through 10 with the fifth line orange, and the last two rows are dropped.

A second example shows the default. With `halloween_rating_max_rows` left at 0 and the same twelve rows, the helper returns all twelve in order. The four strings come out identical to what the current loop produces, character for character, including the trailing `"\n"` or `"</color>\n"` on every line.

I considered two other approaches. One was to slice the array at the point where the level caches it. That would throw away rows the cache should keep and would tie the display option to data storage. The other was to change the panel layout, for example with a scroll view, but that belongs to the menu's prefab and not to this component. Keeping the rule in the method that already decides what each line says is the narrowest place for it.

The doc comment on FillHalloweenRating currently says it shows the rows "one row per line". That stays true, but it now needs a sentence about the cap and the player's row taking the last place. Otherwise the summary would mislead. The helper gets its own summary describing the selection, and the field gets a short line comment like the other fields.

Tests should pin down three things. First, a cap of 0 produces the same four strings as before for a rating containing the player. Second, with twelve rows, a cap of 10 and the player on row twelve, the pos text has ten lines and ends with the orange line for place 12. Third, with the player inside the cap, no row is replaced. It is also worth asserting that `Main.current_level.halloween_rating` still holds all twelve rows after a non-cached call.

@@ -27,10 +27,21 @@
 	// Country id to {CODE, NAME}; loaded on first use.
 	static Dictionary<int, string[]> countries;
 	Dictionary<int, Texture> country_textures = new Dictionary<int, Texture>();
+	// The most Halloween rating rows the level panel shows; 0 shows every row. When the player's own
+	// row lies past the limit, it takes the last shown place.
+	public int halloween_rating_max_rows = 0;
 
 	void Awake()
 	{
 		I = this;
+	}
+
+	void OnValidate()
+	{
+		if (halloween_rating_max_rows < 0)
+		{
+			halloween_rating_max_rows = 0;
+		}
 	}
 
 	static void LoadCountries()
@@ -97,8 +108,9 @@
 
 	/// <summary>
 	/// Shows the Halloween rating rows in the level panel: place, name, pumpkins and points, one row
-	/// per line, the player's own row in orange. Rows not from the level's cache are kept in the
-	/// current level for 60 seconds.
+	/// per line, the player's own row in orange. With halloween_rating_max_rows above 0 at most that
+	/// many rows are shown, the player's own row taking the last place when it lies further down.
+	/// Rows not from the level's cache are kept whole in the current level for 60 seconds.
 	/// </summary>
 	public void FillHalloweenRating(Rating[] rating, bool is_from_cache)
 	{
@@ -112,7 +124,7 @@
 		string name_text = string.Empty;
 		string pumpkins_text = string.Empty;
 		string points_text = string.Empty;
-		foreach (Rating row in rating)
+		foreach (Rating row in GetShownHalloweenRows(rating))
 		{
 			string color_start = string.Empty, color_end = "\n";
 			if (player.id != 0 && player.id == row.id)
@@ -135,6 +147,42 @@
 	}
 
 	/// <summary>
+	/// The rows of the Halloween rating that the level panel shows, in order. With no limit, or a
+	/// rating that fits in it, that is every row. Otherwise it is the first rows up to the limit;
+	/// when the player's own row is further down, it takes the last of those places, so the player
+	/// always sees their own place. The given array is not changed.
+	/// </summary>
+	List<Rating> GetShownHalloweenRows(Rating[] rating)
+	{
+		List<Rating> shown = new List<Rating>(rating);
+		int max_rows = halloween_rating_max_rows;
+		if (max_rows <= 0 || rating.Length <= max_rows)
+		{
+			return shown;
+		}
+
+		int own_index = -1;
+		if (player.id != 0)
+		{
+			for (int i = 0; i < rating.Length; i++)
+			{
+				if (rating[i].id == player.id)
+				{
+					own_index = i;
+					break;
+				}
+			}
+		}
+
+		shown.RemoveRange(max_rows, rating.Length - max_rows);
+		if (own_index >= max_rows)
+		{
+			shown[max_rows - 1] = rating[own_index];
+		}
+		return shown;
+	}
+
+	/// <summary>
 	/// Called when the settings window closes: a name the player finished typing in the nickname
 	/// input (InputNickname, under Menu.Canvas_InputField) becomes the player's name. An empty name
 	/// changes nothing.
